The credits screen does more work per frame than it needs to while it is open. Holding any button asks the input prompt to display itself again on every frame, even though it is already up. The content position is written every frame, even while the credits wait and nothing moves. The same player and frame time are also looked up several times per frame.

Please make an open credits screen cheaper per frame. Scroll motion, timings, speed-up, cancel rules and prompt visibility must stay as they are, including when the screen is reopened.

While the credits are displayed, Update runs the scroll, then the speed-up, the input prompt and the cancel checks. None of this is heavy alone, but it repeats every frame for the whole sequence, which lasts tens of seconds with the default scroll duration. I want each frame to do only work that can have an effect.

The clearest waste is the prompt. GetAnyButton stays true for as long as a button is held, and the block under it calls inputModule.DisplayUI every time. Holding validate is the intended way to speed the scroll up, so a long hold is the normal case. One second of holding at sixty frames per second gives about sixty display calls on a module that the first call already brought up.

What a repeated DisplayUI costs depends on UIModule. It probably restarts or re-evaluates a transition, since it takes an instant argument. I should check that a module that is already up gains nothing from being displayed again. The timer must still go back to two seconds on every held frame, because that is what keeps the prompt up after release. Only the display call should become a one-off.

The obvious guard would be inputTextDisplay, which is already true while the countdown runs, but it doesn't quite fit. Nothing in the opening or closing code clears it, so a countdown interrupted by closing carries over to the next opening. If the nested module had been hidden in the meantime, a press after reopening would find the flag set and never bring the prompt back, whereas today it does.

Resetting inputTextDisplay when the screen opens would break the opposite case. A prompt left up from the previous showing currently finishes its countdown and hides; with the flag cleared, it would stay up until another button was pressed. So I use a separate flag, inputPromptShown, which only records that the module has been told to display. The existing countdown fields keep their meaning.

That flag is cleared in three places: when the prompt is hidden by its timer, when the credits are displayed, and when they are hidden. The last one matters because base.HideUI may also affect nested modules, and Update can keep running if a non-instant hide leaves the screen displayed for a while. A button held through that period then asks for the prompt once more, which is as close to the present behaviour as a single call allows. The flag is set only when inputModule exists, so a module assigned late is still picked up on the next held frame.

The second waste is the position write. The last statement of UpdateScroll reads anchoredPosition twice and assigns it once, in every state. During PRESTART the position was just set to zero and the target is zero, so the interpolation returns zero and the assignment stores what was already there. The menu credits are set up with a durationBeforeBegin of one second, so at sixty frames per second that is roughly sixty pointless writes per opening. Each one goes through a RectTransform, where a position change can cost layout or canvas work.

I read the position once, compute the next one with the same Vector2.Lerp call, and assign only if y differs. Comparing only y is enough because the target takes its x from the current position, so x cannot move. I compare the floats exactly instead of using the Vector2 equality operator, since that operator tolerates small differences and could drop tiny steps at the start of a slow scroll or at the end of the easing.

With numbers: at y 0, target 120, lerpSpeed 1 and a frame of one sixtieth of a second, today's line moves y to 2, and the new lines compute and store the same 2. At y 0 with target 0, today's line stores 0 again, while the new lines store nothing. Near the end of a long scroll, the step eventually becomes smaller than a float can represent at that height; the interpolation then returns the same y and the write stops there too.

I considered a settled flag that would skip even the read, but I prefer not to add one. Reading the transform each frame means that anything else moving the content is still eased back to the target, as happens now. A flag would lose that correction in order to save one property read.

The remaining cost is repeated lookups. Update fetches the first player separately for validate, for any button and for whichever cancel check applies, partly through Players[0] and partly through GetPlayer(0). One local per frame covers them all. I take Players[0], since most of the checks already use it; both should yield the same player in an ordinary setup, and that is worth confirming. I don't keep the player in a field, because an input system reset could leave a stale reference behind for the sake of one lookup per frame. Time.unscaledDeltaTime is constant within a frame, so it too can be read once and passed down, keeping the timers on unscaled time.

Order within the frame has to hold. The scroll still advances before the validate button is read, so a change of speed takes effect on the next frame as it does today. The player is fetched after the scroll step, because that step can end the sequence through HideUI. The prompt is still handled before the STOP check, so it keeps working on the frame where the credits finish. For cancel, STOP and canSkip are tested first and then the credit type picks the press: a long press with an existing launcher for end credits, a single press for the menu. CreditType has only those two values, so the outcomes are the same.

One odd case in the countdown is worth preserving. If a single frame takes 2.5 seconds while a button is held, the timer is set to 2, drops below zero in the same Update, and the prompt is hidden; the next held frame shows it again. Clearing inputPromptShown on that hide keeps it so. Without the clearing, the prompt would vanish for the rest of the hold, so it belongs next to the hide call.

A test with a counting UIModule should hold a button for many frames and expect one display call, then release and expect one hide call after two seconds. It should close and reopen the credits mid-countdown, press again and expect a fresh display call, and also check that without a press the leftover countdown still hides the prompt. For the scroll, comparing positions frame by frame over a fixed series of frame times should give identical values, with validate held and without. The cancel cases deserve a pass for both credit types, with canSkip on and off, and with a null launcher.

@@ -97,6 +97,10 @@
 
 	private float inputTimer;
 
+	// True once inputModule has been told to display, until it is hidden or the credits open or
+	// close. It keeps a held button from calling DisplayUI on the module every frame.
+	private bool inputPromptShown;
+
 	public CreditType CurrentCreditType { get; private set; }
 
 	public SplashScreen SplashScreenRef { get; private set; }
@@ -114,6 +118,9 @@
 		// and starts moving.
 		timer = durationBeforeBegin;
 		currentPosTarget = 0f;
+		// The prompt may have been hidden with the previous showing, so the next press has to
+		// display it again. A countdown that is still running is left to finish.
+		inputPromptShown = false;
 		state = CreditsState.PRESTART;
 		contentToScroll.anchoredPosition = Vector2.zero;
 		if (onBeginActions != null)
@@ -128,6 +135,9 @@
 		// With STOP, the switch in UpdateScroll matches no case and Update skips the cancel
 		// checks, so neither path can call HideUI again.
 		state = CreditsState.STOP;
+		// Update can still run during a non-instant hide, and a held button may then display the
+		// prompt once more.
+		inputPromptShown = false;
 		// The bool cast uses Unity's object check, so a destroyed splash screen counts as absent.
 		if (CurrentCreditType == CreditType.FromMenu && (bool)SplashScreenRef)
 		{
@@ -145,53 +155,31 @@
 		{
 			return;
 		}
-		UpdateScroll();
+		// The frame time and the player are the same for the whole frame, so each is looked up
+		// once and reused by every step below.
+		float deltaTime = Time.unscaledDeltaTime;
+		UpdateScroll(deltaTime);
+		var player = ReInput.players.Players[0];
 		// Speed is read every SCROLL frame. With speedUpValue 2, holding validate doubles the
 		// speed and halves the remaining scroll time.
-		if (ReInput.players.Players[0].GetButton(RewiredActions.UIValidate))
-		{
-			speedModificator = speedUpValue;
-		}
-		else
-		{
-			speedModificator = 1f;
-		}
-		// GetAnyButton stays true while a button is held, so holding any button keeps resetting
-		// the 2 second timer and keeps inputModule visible.
-		if (ReInput.players.GetPlayer(0).GetAnyButton())
-		{
-			if (inputModule != null)
-			{
-				inputModule.DisplayUI(instant: false);
-			}
-			inputTextDisplay = true;
-			inputTimer = 2f;
-		}
-		if (inputTextDisplay && inputTimer > 0f)
-		{
-			inputTimer -= Time.unscaledDeltaTime;
-			if (inputTimer <= 0f)
-			{
-				inputTextDisplay = false;
-				if (inputModule != null)
-				{
-					inputModule.HideUI(instant: false);
-				}
-			}
-		}
-		if (state == CreditsState.STOP)
+		speedModificator = player.GetButton(RewiredActions.UIValidate) ? speedUpValue : 1f;
+		UpdateInputPrompt(player.GetAnyButton(), deltaTime);
+		// Both cancel cases need canSkip, which SetUpMenuCredit always sets to true.
+		if (state == CreditsState.STOP || !canSkip)
 		{
 			return;
 		}
 		// End credits skip only on a long press of cancel, and only when a launcher exists; the
-		// launcher is then forced to its death branch. Menu credits close on a single press. Both
-		// cases need canSkip, which SetUpMenuCredit always sets to true.
-		if (canSkip && CurrentCreditType == CreditType.EndCredit && ReInput.players.Players[0].GetButtonLongPressDown(RewiredActions.UICancel) && nathalieVideoLauncher != null)
-		{
-			nathalieVideoLauncher.ForceDeath();
-			HideUI(instant: false);
-		}
-		else if (canSkip && CurrentCreditType == CreditType.FromMenu && ReInput.players.Players[0].GetButtonDown(RewiredActions.UICancel))
+		// launcher is then forced to its death branch. Menu credits close on a single press.
+		if (CurrentCreditType == CreditType.EndCredit)
+		{
+			if (player.GetButtonLongPressDown(RewiredActions.UICancel) && nathalieVideoLauncher != null)
+			{
+				nathalieVideoLauncher.ForceDeath();
+				HideUI(instant: false);
+			}
+		}
+		else if (player.GetButtonDown(RewiredActions.UICancel))
 		{
 			HideUI(instant: false);
 		}
@@ -222,14 +210,52 @@
 		skipInput.SetActive(true);
 	}
 
-	private void UpdateScroll()
+	/// <summary>
+	/// Shows inputModule while buttons are used and hides it 2 seconds after the last one. The
+	/// module is called only when it has to appear or disappear, not on every held frame.
+	/// </summary>
+	private void UpdateInputPrompt(bool anyButton, float deltaTime)
+	{
+		// anyButton stays true while a button is held, so holding any button keeps resetting the
+		// 2 second timer and keeps inputModule visible.
+		if (anyButton)
+		{
+			if (!inputPromptShown && inputModule != null)
+			{
+				inputModule.DisplayUI(instant: false);
+				inputPromptShown = true;
+			}
+			inputTextDisplay = true;
+			inputTimer = 2f;
+		}
+		if (!inputTextDisplay)
+		{
+			return;
+		}
+		inputTimer -= deltaTime;
+		if (inputTimer <= 0f)
+		{
+			inputTextDisplay = false;
+			inputPromptShown = false;
+			if (inputModule != null)
+			{
+				inputModule.HideUI(instant: false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Advances the current state by deltaTime, the unscaled time of this frame, and then moves
+	/// the content toward its target.
+	/// </summary>
+	private void UpdateScroll(float deltaTime)
 	{
 		switch (state)
 		{
 		case CreditsState.PRESTART:
 			if (timer > 0f)
 			{
-				timer -= Time.unscaledDeltaTime;
+				timer -= deltaTime;
 			}
 			else
 			{
@@ -243,7 +269,7 @@
 		case CreditsState.SCROLL:
 			// The target is clamped to distanceToScroll. The switch to POSTSCROLL starts the
 			// durationAfterEnd countdown.
-			currentPosTarget += Speed * Time.unscaledDeltaTime;
+			currentPosTarget += Speed * deltaTime;
 			if (currentPosTarget > distanceToScroll)
 			{
 				currentPosTarget = distanceToScroll;
@@ -254,7 +280,7 @@
 		case CreditsState.POSTSCROLL:
 			if (timer > 0f)
 			{
-				timer -= Time.unscaledDeltaTime;
+				timer -= deltaTime;
 				break;
 			}
 			// Only end credits hand control to the video launcher before hiding. Menu credits
@@ -270,7 +296,14 @@
 		// unscaledDeltaTime * lerpSpeed of the remaining gap each frame, which is about 1/60 at 60
 		// fps with lerpSpeed 1. Because this runs in every state, the content keeps settling after
 		// the target stops.
-		contentToScroll.anchoredPosition = Vector2.Lerp(contentToScroll.anchoredPosition, new Vector2(contentToScroll.anchoredPosition.x, currentPosTarget), Time.unscaledDeltaTime * lerpSpeed);
+		Vector2 position = contentToScroll.anchoredPosition;
+		Vector2 nextPosition = Vector2.Lerp(position, new Vector2(position.x, currentPosTarget), deltaTime * lerpSpeed);
+		// Only y can move. The exact comparison skips the write when nothing changes, as in
+		// PRESTART, but keeps even the smallest step, which Vector2 equality would round away.
+		if (nextPosition.y != position.y)
+		{
+			contentToScroll.anchoredPosition = nextPosition;
+		}
 	}
 
 	/// <summary>
